The daily routing session menu says nothing about what it does. If a user confirms a delete but the view model does not allow it, the delete view still opens and no record shows that no delete was started. A declined confirmation is just as silent, and so is a "Save Session As" item that is missing or has no command.

Please make these outcomes traceable, along with the normal steps of saving and deleting, through the platform's ordinary trace output and without extra setup. Record counts and outcomes only, no session contents. Menus, prompts and command behaviour must stay as they are.

The delete command is where silence hurts most. DeleteSessionExecute asks a Yes/No question, resolves DeleteDailyRoutingSessionView on Yes, populates it, and then asks the view model whether the delete may run. If DeleteDailyRoutingSessionCanExecute returns false, the delete call is skipped, yet RegionTool.AddView runs in either case. From the outside, a refused delete and a started one both end with the same view being added, and nothing in the method tells them apart afterwards.

The other outcomes are quiet too. An answer other than Yes simply falls out of the method. GetContextMenuItems returns the base items alone when SaveSessionAsContextMenuItem is null, and the comment in InitializeContextMenuItems warns that the item is built with no command if InitializeCommands has not run first. Both are ordering mistakes that would show up only as a missing or dead menu item, with no hint about which of the two happened.

The obvious candidate for writing entries is the ICustomLogger that the constructor receives. Here it is only passed on to the base constructor and, as CustomLogger, to the two commands, and nothing in these methods writes through it, so which members it offers for a warning or an informational entry still has to be checked. I prefer not to build on a guess about that interface. System.Diagnostics.TraceSource is part of the platform, has severities and event ids, and can be redirected by configuration, so it covers the need without any new dependency.

A TraceSource created with only a name is off until somebody configures it, which would defeat the purpose. I therefore give it SourceLevels.Information as its default level, so warnings and informational entries flow to the default listener, normally the debugger output, from the start. The source is named after the full type name, so a configuration section can target it and raise, lower or redirect it. The calls depend on the TRACE symbol at build time, which standard project templates define, but it is worth confirming in the project settings.

The source is static and readonly. That matters because the base constructor probably triggers the initialisation overrides, and an instance field assigned in the constructor body would still be null at that moment. A static field initialiser runs before its first use, so the warning in InitializeContextMenuItems is safe however early it is called. Both the Routing and the Maintenance modules register SessionActions for the session menu, so the two uses share one source, which suits reading the entries as one sequence.

Severity follows what a reader would need to act on. A missing menu item, an item without a command and a refused delete are warnings, because each leaves the user with something that does not work as it appears to. The request, the confirmation, a declined prompt and the view being added are informational. A user saying No is a perfectly normal result and should not look like a fault. Three event ids separate menu, save and delete entries so that a listener can filter on them.

Take a delete with three selected sessions, where the user answers Yes and the view model returns false. Under the present lines the view is populated and added, and no trace remains. Under the new lines the entries read "Delete requested for 3 session(s); asking for confirmation.", then "Delete confirmed for 3 session(s).", then the warning that the view model refused the delete of 3 session(s), and finally "Delete view added." The view still opens exactly as it does today.

With the same three sessions and an answer of No, the present method returns without any effect or record. The new one writes the request entry and then "Delete not confirmed (answer: No); nothing was deleted." I include the actual answer because the branch covers everything that is not Yes, and a service that returns None or Cancel would otherwise be hard to distinguish from a deliberate No.

For saving, I write one entry before the view is resolved and one after it is added to the region. If resolving or populating throws, the first entry stands without the second, which narrows down where the command stopped. I do not catch and rethrow around these calls: that would add error handling to methods that have none, and the exception can keep travelling to whoever deals with it now.

The diagnostics must not become a new source of failure. The delete method today passes TargetEntities along without reading its Count, so a direct Count in a trace argument could throw at a point where the method currently does not. DeleteSessionCanExecute does read Count, which makes a null list unlikely, but these methods are protected virtual and a derived class may call them directly. A small CountTargets helper reports zero for a missing list and so keeps tracing harmless. I also count again after the prompt, since that later selection is the one the view receives.

I keep the session itself out of the entries. DailyRoutingSession may carry operational data, and its textual form is something I would have to check before writing it anywhere. A count and an outcome answer the question of whether the delete was started. The warning for a missing menu item repeats each time a menu is requested in that state, which I accept: the state is abnormal, and one entry per affected menu shows how long it lasted.

A test should attach a listener to a source configuration and use a stubbed message service. It should pin down that a No answer yields one not-confirmed entry and no view, that a refusing view model yields a warning while the view is still added, and that an allowing one yields no warning and exactly one delete call. It should also check that a menu requested before the item exists returns the base items unchanged along with a warning, and that building the item with a null command warns but still creates it.

@@ -19,6 +19,7 @@
 using Fenrario.Apex.Client.WPF.Modules.Routing.Resources;
 using Fenrario.Apex.Client.WPF.Modules.Routing.Views;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using PresentationResources = Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Resources.ProjectResources;
@@ -32,6 +33,20 @@
         /// </summary>
         private IUserMessageService _userMessageService;
 
+        // Event ids, so that a listener can tell menu, save and delete entries apart.
+        private const int MenuEventId = 1;
+
+        private const int SaveSessionAsEventId = 2;
+
+        private const int DeleteSessionEventId = 3;
+
+        /// <summary>
+        /// Records how the session menu is built and how the save and delete commands proceed.
+        /// The source is named after this class, and entries from Information up are written unless
+        /// configuration sets another level. Only counts and outcomes are recorded, no session data.
+        /// </summary>
+        private static readonly TraceSource SessionTrace = new TraceSource(typeof(SessionActions).FullName, SourceLevels.Information);
+
         public SessionActions(IUnityContainer container, IUserMessageService userMessageService, ICustomLogger customLogger)
             : base(container, userMessageService, customLogger)
         {
@@ -56,6 +71,12 @@
             {
                 menuItems.Add(SaveSessionAsContextMenuItem);
             }
+            else
+            {
+                // Every menu requested in this state lacks the item, so each one leaves a warning.
+                SessionTrace.TraceEvent(TraceEventType.Warning, MenuEventId,
+                                        "Session menu returned without 'Save Session As': the item has not been created.");
+            }
 
             return menuItems;
         }
@@ -77,6 +98,12 @@
 
             // The item takes the current value of SaveSessionAsCommand, so InitializeCommands must
             // have run first or the item is built with no command.
+            if (SaveSessionAsCommand == null)
+            {
+                SessionTrace.TraceEvent(TraceEventType.Warning, MenuEventId,
+                                        "The 'Save Session As' item is being built with no command.");
+            }
+
             SaveSessionAsContextMenuItem = new ContextMenuItem(identifier: "SaveSessionAs",
                                                                title: PresentationResources.SaveSessionAsCaption,
                                                                toolTip: PresentationResources.SaveSessionAsTooltip,
@@ -88,6 +115,10 @@
 
         protected virtual void SaveSessionAsExecute()
         {
+            // A start entry without the matching "view added" entry means the command stopped between.
+            SessionTrace.TraceEvent(TraceEventType.Information, SaveSessionAsEventId,
+                                    "Save Session As started; {0} session(s) selected.", CountTargets());
+
             var view = Container.Resolve<SaveSessionAsView>();
 
             // Only the first target is used; SaveSessionAsCanExecute limits the command to exactly
@@ -95,6 +126,8 @@
             view.ViewModel.Populate(TargetEntities[0]);
 
             RegionTool.AddView(view);
+
+            SessionTrace.TraceEvent(TraceEventType.Information, SaveSessionAsEventId, "Save Session As view added.");
         }
 
         protected virtual bool SaveSessionAsCanExecute()
@@ -104,11 +137,18 @@
 
         protected virtual void DeleteSessionExecute()
         {
+            SessionTrace.TraceEvent(TraceEventType.Information, DeleteSessionEventId,
+                                    "Delete requested for {0} session(s); asking for confirmation.", CountTargets());
+
             // Nothing is deleted unless the user answers Yes.
             var result = _userMessageService.AskQuestion(DeletePrompt, PresentationResources.DeleteRoutingSessionTitle, MessageBoxButton.YesNo);
 
             if (result == MessageBoxResult.Yes)
             {
+                // Counted again after the prompt: this is the selection the view receives.
+                SessionTrace.TraceEvent(TraceEventType.Information, DeleteSessionEventId,
+                                        "Delete confirmed for {0} session(s).", CountTargets());
+
                 var view = Container.Resolve<DeleteDailyRoutingSessionView>();
                 view.ViewModel.Populate(TargetEntities);
 
@@ -117,9 +157,26 @@
                 if (view.ViewModel.DeleteDailyRoutingSessionCanExecute(view))
                 {
                     view.ViewModel.DeleteDailyRoutingSessionExecute(view);
+
+                    SessionTrace.TraceEvent(TraceEventType.Information, DeleteSessionEventId,
+                                            "The view model allowed the delete and its delete call returned.");
                 }
+                else
+                {
+                    // The view opens all the same, so only this entry tells a refused delete from a
+                    // started one.
+                    SessionTrace.TraceEvent(TraceEventType.Warning, DeleteSessionEventId,
+                                            "The view model refused the delete of {0} session(s); the view opens with no delete started.", CountTargets());
+                }
 
                 RegionTool.AddView(view);
+
+                SessionTrace.TraceEvent(TraceEventType.Information, DeleteSessionEventId, "Delete view added.");
+            }
+            else
+            {
+                SessionTrace.TraceEvent(TraceEventType.Information, DeleteSessionEventId,
+                                        "Delete not confirmed (answer: {0}); nothing was deleted.", result);
             }
         }
 
@@ -132,5 +189,18 @@
         }
 
         #endregion Executed
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Number of selected sessions for a trace entry. A missing list counts as none, so that
+        /// tracing never fails where the command itself would not.
+        /// </summary>
+        private int CountTargets()
+        {
+            return TargetEntities == null ? 0 : TargetEntities.Count;
+        }
+
+        #endregion Diagnostics
     }
 }
